The Czech translation sheets are sometimes saved from a spreadsheet program under a Czech locale. That produces semicolon-separated files, and sometimes a first line such as "sep=;". The parser only ever splits on commas. Such a file therefore comes back as one-field rows like "key;cs", and the header never matches "key". The parser should accept these files as they are. It should honour an explicit "sep=" first line, and otherwise recognise a semicolon-separated header. Comma files must keep parsing exactly as they do now, so nobody has to re-export the sheets by hand.

Today `Parse` walks the text once with a single state flag, `inQuotes`. Outside quotes, the only characters that end a field are the literal `','` and `'\n'`. The loader reads the translation file with `File.ReadAllText` and hands the whole string to `Parse`, so whatever the file uses as its separator reaches this loop unchanged. When a spreadsheet program writes a file under a locale whose decimal separator is the comma, it uses semicolons between cells. Every line without a comma then becomes a row with exactly one field. The text "key;cs\r\nA;B\r\n" currently gives two rows, ["key;cs"] and ["A;B"], because `'\r'` is dropped and `'\n'` ends each row. The header cell is then "key;cs" rather than "key", which breaks the caller's header lookup for the whole file.

Some exports also put a line like "sep=;" at the very top to tell the reading program which separator follows. Today that line is just another row: ["sep=;"] becomes the first row, so the real header is pushed to the second row. With a comma declared, the line even splits into ["sep=", ""].

I want the separator chosen once, before the main loop starts. It is then used wherever the loop currently compares against `','`. I considered adding an overload that takes the separator from the caller. That pushes the decision onto the loader, which only has a path and would have to sniff the file itself. It also does not help with the "sep=" line, which must be consumed rather than returned as data. The decision belongs in the parser, because the parser already knows how quotes work and where the first row ends.

The choice is made by a private helper, `DetectSeparator`. It takes the text and the current position by `ref`, so it runs after the BOM skip and can move `i` past a directive line. First it checks for "sep=" at the start position. The check needs at least five characters from there. The declared character must not be a quote or a line ending, and after it there may be an optional `'\r'` and then `'\n'` or the end of the text. If all of that holds, the declared character is the separator and `i` moves to the start of the next line. If anything fails, for example "sep=ab" or a header cell that merely begins with "sep=", nothing is consumed and that line parses as ordinary data.

Without a directive, the helper scans the first row only. It counts commas and semicolons that lie outside quotes and stops at the first `'\n'` outside quotes. Each quote flips a local flag, so a doubled quote flips it twice and leaves it unchanged. That matches how the main loop treats `""` inside a quoted section. The semicolon wins only when the row has strictly more semicolons than commas. A tie, including a header with neither character, keeps the comma. This tie rule is what protects existing files. The comma header "key,cs,en" has two commas and no semicolons, so it stays on `','`. The test input "a,b" still yields the single row ["a", "b"]. A semicolon that only appears inside a quoted header cell is not counted.

With the new lines, "key;cs\r\nA;B\r\n" gives the rows ["key", "cs"] and ["A", "B"]. The input "sep=;\nkey;cs\n" gives only ["key", "cs"], because the directive line is skipped and the trailing newline still adds no empty row. Once a semicolon has been chosen, a comma inside an unquoted field is plain text. So "A;1,5" becomes ["A", "1,5"], which is exactly what such exports mean. Quoting, doubled quotes, dropped carriage returns and the trailing-row rule are untouched, because only the separator comparison changes inside the loop.

There are a few edge cases. An empty text never enters the "sep=" branch because the length check fails, and the header scan sees nothing, so the result is still an empty list. A file that is only "sep=;" with no newline is consumed completely, and `i` ends at the text length, so the loop does not run and no rows come back. A BOM followed by "sep=" still works, because `i` is already 1 when the helper runs. A quote left open in the header makes the scan ignore the rest of the text for counting. That leaves the choice to the characters before the quote.

The file's opening comment currently says that commas separate fields. That becomes false, so I am rewriting it to describe the directive line and the header-based choice. The comma-handling branch in the loop also gets a short comment saying the separator was fixed up front. The caller needs no change: it still passes the raw file text and receives rows of fields.

Tests should pin down several cases. A semicolon header with CRLF line endings should split correctly. A "sep=;" first line should be consumed, and so should "sep=," for a comma file. A header with one comma and one semicolon should stay on commas. A quoted header cell containing semicolons should not flip the choice. A directive-looking cell such as "sep=ab" should stay data. The existing "a,b" case should keep its exact result.

@@ -1,6 +1,9 @@
 /*
  * Splits CSV text into rows of fields in a single pass. Commas separate fields, LF ends a row and
- * CR is dropped outside quotes. Quoted sections may hold commas, newlines and doubled quotes.
+ * CR is dropped outside quotes. Quoted sections may hold separators, newlines and doubled quotes.
+ * A first line such as "sep=;" names the separator and is skipped. Without it, a header row
+ * that holds more semicolons than commas outside quotes switches the separator to semicolons,
+ * as spreadsheet programs write under locales that use the decimal comma.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +22,8 @@
             // Skips a leading BOM so the first header cell still matches "key".
             if (text.Length > 0 && text[0] == '\uFEFF')
                 i = 1;
+            // Fixed once for the whole text; may move i past a "sep=" line.
+            char separator = DetectSeparator(text, ref i);
             for (; i < text.Length; i++)
             {
                 char c = text[i];
@@ -48,7 +53,8 @@
                     // quote joins the same field.
                     if (c == '"')
                         inQuotes = true;
-                    else if (c == ',')
+                    // The separator was chosen before the loop and does not change per row.
+                    else if (c == separator)
                     {
                         row.Add(sb.ToString());
                         sb.Length = 0;
@@ -79,5 +85,43 @@
             }
             return rows;
         }
+
+        // Picks the field separator. An Excel-style "sep=X" first line names it and is consumed.
+        // Otherwise the first row decides: a semicolon is used only when that row holds more
+        // semicolons than commas outside quotes, so comma files parse exactly as before.
+        private static char DetectSeparator(string text, ref int i)
+        {
+            if (text.Length - i > 4 && string.CompareOrdinal(text, i, "sep=", 0, 4) == 0)
+            {
+                char declared = text[i + 4];
+                int end = i + 5;
+                if (end < text.Length && text[end] == '\r')
+                    end++;
+                if (declared != '"' && declared != '\r' && declared != '\n'
+                    && (end >= text.Length || text[end] == '\n'))
+                {
+                    i = end < text.Length ? end + 1 : end;
+                    return declared;
+                }
+            }
+            int commas = 0;
+            int semicolons = 0;
+            bool quoted = false;
+            for (int j = i; j < text.Length; j++)
+            {
+                char c = text[j];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (c == '\n')
+                    break;
+                else if (c == ',')
+                    commas++;
+                else if (c == ';')
+                    semicolons++;
+            }
+            return semicolons > commas ? ';' : ',';
+        }
     }
 }
